The chart in the volatility panel takes keyboard focus and later gives it back, but nothing on screen says when it has it. Someone typing into another control cannot tell that the keys now go to the chart.

Please add an on/off property, HighlightFocusedChart, that outlines the chart for as long as it really holds the focus, however that focus was gained or lost. The outline should stay readable on both light and dark chart backgrounds. It should be off by default, so existing hosts look the same, and switching it should take effect at once.

The panel moves focus around on the user's behalf. One handler ends by calling Focus on PriceChart, and the comment in OnResetRequested says focus moves back only if TrackFocusedControl found a control to return it to. So keyboard input changes owner without the user asking for it, and may or may not come back. The paint handler takes the graphics, the font and the client size and goes straight on to the first chart area. It never considers focus, so a focused chart and an unfocused one get the same treatment there.

The simplest idea would be a flag raised where the chart is focused and lowered on reset. I don't want that, because it records what the panel asked for and not what happened. Focus can leave the chart by Tab, by a click elsewhere or by switching windows, with no reset at all, and a reset that finds no saved control leaves the focus where it is. ResetChartState is no better as a place to clear such a flag, since the main part of the class calls it too. The chart's own Focused property is the truth, so the paint handler should read that each time.

Reading Focused while painting is only half of it, because a focus change need not repaint the chart. The panel therefore has to listen to GotFocus and LostFocus on PriceChart and invalidate it on each. Both events need exactly the same response, so one small handler serves them. By the time the queued paint runs, the focus has settled, and the outline appears or disappears accordingly.

I tie those subscriptions to the property setter and not to the constructor. While the option is off, no extra handler is attached and no extra repaint happens, which suits a chart that may be costly to render. The setter returns early when the value is unchanged; without that, assigning true twice would attach the handler twice, and one later false would remove only one of them. After a real change it invalidates the chart, so a chart that is already focused gains or loses its outline straight away. The setter uses chartControls, which the constructor probably fills; a host that sets the property on a constructed panel should be fine, but that is worth confirming.

For the drawing itself, ControlPaint.DrawFocusRectangle gives the familiar dotted outline, and the overload that takes colours picks a pattern to contrast with the background passed in. Handing it the chart's own BackColor covers light and dark backgrounds without a colour setting of our own. I draw it right after the client size is read, before any chart area is looked at, so it does not depend on how the rest of the handler goes. Anything painted later can sit on top of it, which is the right priority.

Take a chart with a 500 by 400 client area that holds the focus. Today the handler moves from the client size directly to ChartAreas[0], and no outline is drawn. With the option on, it first draws a focus rectangle starting at 0, 0 and measuring 500 by 400, so the outline follows the chart's outer edge. If the same chart loses focus through Tab, LostFocus invalidates it, Focused is false at the next paint, and the condition skips the rectangle. With the option left off, the condition fails at its first operand and nothing new is drawn in either case.

The default has to be false, so that existing panels keep their look. A DefaultValue attribute states the same thing for the designer, so an untouched panel does not get an extra assignment written out; that attribute and the description need System.ComponentModel. The comment at the top of the file summarises what the paint and focus code do, so it should mention the outline as well.

A test should pin that a new panel reports false, and that assigning true twice and then false leaves no repaint on focus changes. With the option on, it should check that the outline shows after the chart is focused directly, goes when another control is focused without a reset, and stays when a reset has no control to return to. One thing to verify by hand is that PaintChart is attached to the chart's own Paint event, which its use of the chart's client size strongly suggests.

@@ -5,8 +5,10 @@
  * to each enabled series to draw at the area's right edge. The timer tick checks a stop event and
  * sends a window message when it is signalled. Focus tracking records the focused control before
  * the chart takes focus, and a reset request restores that focus after clearing chart state.
+ * An optional outline is painted around the chart while the chart itself holds the focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -17,6 +19,39 @@
 {
     internal sealed partial class VolatilityChartPanel : AbstractPartControl
     {
+        private bool highlightFocusedChart;
+
+        /// <summary>
+        /// When set, the chart is outlined for as long as it holds the keyboard focus. It is off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Outlines the chart while it holds the keyboard focus.")]
+        public bool HighlightFocusedChart
+        {
+            get { return highlightFocusedChart; }
+            set
+            {
+                // Repeating the current value must not subscribe to the focus events twice.
+                if (highlightFocusedChart == value)
+                {
+                    return;
+                }
+                highlightFocusedChart = value;
+                if (value)
+                {
+                    chartControls.PriceChart.GotFocus += OnChartFocusChanged;
+                    chartControls.PriceChart.LostFocus += OnChartFocusChanged;
+                }
+                else
+                {
+                    chartControls.PriceChart.GotFocus -= OnChartFocusChanged;
+                    chartControls.PriceChart.LostFocus -= OnChartFocusChanged;
+                }
+                chartControls.PriceChart.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Chart layout positions are percentages of the chart's client size, so each value is
         /// multiplied by the pixel size and divided by 100 before drawing.
@@ -33,6 +68,13 @@
                 Graphics graphics = e.Graphics;
                 Font font = Font;
                 Size clientSize = chartControls.PriceChart.ClientSize;
+
+                // The outline is drawn first, so markers painted later stay on top of it.
+                if (highlightFocusedChart && chartControls.PriceChart.Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, new Rectangle(Point.Empty, clientSize),
+                        chartControls.PriceChart.ForeColor, chartControls.PriceChart.BackColor);
+                }
 
                 ChartArea area = chartControls.PriceChart.ChartAreas[0];
                 // Markers are drawn at the area's right edge in pixels. For example, Right 90 on a
@@ -214,6 +256,12 @@
             chartControls.PriceChart.Focus();
         }
 
+        private void OnChartFocusChanged(object sender, EventArgs e)
+        {
+            // PaintChart reads the chart's real focus state, so a repaint is all that is needed.
+            chartControls.PriceChart.Invalidate();
+        }
+
         private void OnResetRequested(object sender, EventArgs e)
         {
             // State is cleared before focus moves back, and focus is restored only if
